CmdUpdateDbs treats every database change alike. As soon as an update reports one changed type, it raises EVT_CTRL_ON_DBS_CHANGED on the front dispatcher, even if the changed data is something the front never needs to react to. The check meant to decide this receives the changed types but ignores them.

Whoever creates the command should be able to state which database types may change without the front being told. A change limited to those types should still complete successfully, just without the event. Any other changed type must still raise it. Commands created as today must behave exactly as they do now.

The decision point already exists. Before dispatching EVT_CTRL_ON_DBS_CHANGED, the handler asks _shouldUnloadGame and passes it ev.DbTypes. That method takes a List of DbType and returns true without looking at it, so the condition around the dispatch never filters anything. The parameter shows that a decision by type was intended, but nothing supplies the knowledge needed to make it.

The missing piece is which types matter, and this command is a poor place to hard-code that. It only knows the versions provider and the front dispatcher. The launch flow, which creates the command with those two arguments, is a better owner of that policy. So I let the creator hand over a collection of types that are silent, meaning that a change to them alone raises no event.

I choose to name the silent types and not the ones that matter. If a new database type appears later and nobody updates the configuration, it is not in the silent set and the front still hears about it. With the opposite list, a forgotten type would be skipped without a trace, probably leaving the front working on stale data. An unneeded event is the cheaper mistake. It also gives a natural default: an empty set means every change counts, which is what the method answers today.

For the signature, I keep the two-argument constructor and have it delegate to a new three-argument one with null for the silent types. An optional parameter on the existing constructor would also compile for the launch flow, but keeping the old signature intact is gentler on anything that creates the command by other means. The base call with CmdPriority.Low and 2 moves to the longer constructor, so both routes still pass the same values. Null is treated as an empty collection, so a creator with nothing to declare needs no special handling.

The new constructor copies the collection into a list of its own. The command is asynchronous and its result may arrive well after construction, so a caller that reuses or clears its collection in the meantime should not alter the decision. A plain list is enough, since a handful of types is the likely size. Contains relies on the default equality of DbType. That is right if the type is an enum, as it probably is; if it turns out to be a class, its equality still has to be checked.

Take a command built with two arguments and a result whose DbTypes holds one type, say A. Today _shouldUnloadGame returns true and the event goes out. With the new lines the silent list is empty, A is not found in it, the method returns true at the first element, and the event goes out just the same. Now take a command built with A as its only silent type. A result of A alone leaves the loop without a match and returns false, so nothing is dispatched, whereas the present method would return true. A result of A and B returns true on B, whatever the order, so a mixed change is still announced once.

An empty change list deserves a thought, because the loop would return false for it where the present method returns true. The opening comment states that the command already succeeds quietly on such a list instead of dispatching, so this difference never reaches the front. Failure handling is a separate matter, and the silent types play no part in it. A skipped event must also not be mistaken for a failure: only the dispatch sits inside the condition, so the command goes on to its normal successful completion.

Two comments need to follow the behaviour. The one at the top of the class says that every change list that is not empty leads to a dispatch, which stops being true once silent types exist. The one above the condition speaks of refreshing on any change at all, so I replace it with one that describes the filter and says that the command succeeds in both cases.

Tests should use a fake provider and a fake dispatcher and pin down the two-argument command with one changed type, a change made only of silent types, a mixed change in both orders, and a null collection. Each should check both the number of dispatched events and that the command ends in success. One more should clear the caller's collection after construction and confirm that the silent types still apply.

@@ -2,8 +2,10 @@
  * Low-priority asynchronous command that asks the versions provider to update the databases and
  * completes on the outcome. One handler listens to both the error and success events; it detaches
  * both listeners, then fails on an error or missing payload, succeeds quietly on an empty change
- * list, and otherwise dispatches EVT_CTRL_ON_DBS_CHANGED on the front dispatcher before
- * succeeding. Dispose detaches the listeners too, for a command torn down before a result arrives.
+ * list or on one made up only of silent database types, and otherwise dispatches
+ * EVT_CTRL_ON_DBS_CHANGED on the front dispatcher before succeeding. The silent types are chosen
+ * by whoever creates the command; by default there are none. Dispose detaches the listeners too,
+ * for a command torn down before a result arrives.
  */
 using Com.NordeVo.Core.Controller;
 using Com.NordeVo.Core.Event;
@@ -14,10 +16,27 @@
     public class CmdUpdateDbs : BasicCommandAsync {
         private IDbVersionsProvider _dbVersionsProvider;
         private IEventDispatcher _frontDispatcher;
+        // Types that may change without the front being told. When empty, every change is
+        // announced.
+        private List<DbType> _silentDbTypes;
 
-        public CmdUpdateDbs(IDbVersionsProvider dbVersionsProvider, IEventDispatcher frontDispatcher) : base(CmdPriority.Low, 2) {
+        public CmdUpdateDbs(IDbVersionsProvider dbVersionsProvider, IEventDispatcher frontDispatcher)
+            : this(dbVersionsProvider, frontDispatcher, null) {
+        }
+
+        // silentDbTypes lists the database types whose changes do not concern the front. An update
+        // that touches only these types succeeds without EVT_CTRL_ON_DBS_CHANGED. Null means that
+        // no type is silent.
+        public CmdUpdateDbs(IDbVersionsProvider dbVersionsProvider, IEventDispatcher frontDispatcher, IEnumerable<DbType> silentDbTypes)
+            : base(CmdPriority.Low, 2) {
             _dbVersionsProvider = dbVersionsProvider;
             _frontDispatcher = frontDispatcher;
+
+            // Copied because the result may arrive long after the caller has reused its collection.
+            _silentDbTypes = new List<DbType>();
+            if (silentDbTypes != null) {
+                _silentDbTypes.AddRange(silentDbTypes);
+            }
         }
 
         protected override void _process(string eventType, IEventData data) {
@@ -51,7 +70,8 @@
                 return;
             }
 
-            //Refrescar les DBs duu si n'hi ha cap canvi
+            // The front is told only if some changed type is not silent. The command succeeds
+            // either way.
             if (_shouldUnloadGame(ev.DbTypes)) {
                 _frontDispatcher.DispatchEvent(VersionEvent.EVT_CTRL_ON_DBS_CHANGED);
             }
@@ -59,8 +79,14 @@
             _setProcessSuccess(null);
         }
 
+        // One type that is not silent is enough, so a mixed change is still announced.
         private bool _shouldUnloadGame(List<DbType> dbTypes) {
-            return true;
+            foreach (DbType dbType in dbTypes) {
+                if (!_silentDbTypes.Contains(dbType)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Dispose() {
